On the cards page, every action on a card goes through the row of buttons at the far right of the filter bar, and right-clicking a card in the grid does nothing, not even select it. That means a long trip across the window for each edit or delete. Please offer New, Edit, Delete and Email on a right-click in the grid, acting on the card under the pointer, or on the whole selection when that card is already part of it. The actions must behave exactly as the existing buttons do, and the buttons must keep working unchanged.

The page is a grid under a filter bar, and the only way to act on a card is the group of buttons docked at the right of that bar. The grid hooks a single mouse-or-paint related event, CellFormatting, and has no context menu. A user who has just found a card has to select it with the left button, travel up to the bar, press Edit or Delete, and come back. For a page whose whole purpose is browsing and then acting on a row, a menu at the pointer is the obvious missing piece.

There is a second half to the gap. A DataGridView does not move its selection on a right click; only the left button does that. If I merely hang a menu on the grid, a user who right-clicks one card while another is selected gets a menu that acts on the other one. With Delete on that menu, this would be worse than having no menu at all. So the menu and the selection rule have to arrive together.

What the actions actually do is not this control's business. The comment on the public fields says that code outside the control handles their events, and the main form does attach its own Click handlers to Button_CardAdd, Button_CardEdit, Button_CardDelete and Button_CardSendEmail. It also reads the selected rows from CardsTable when it needs them. The control therefore has no edit or delete logic of its own that a menu could call.

That settles how the menu items work: each one calls PerformClick on the matching button. The form's handlers run with the button as sender, just as they do for a mouse press, and nothing has to be wired in the form. The alternative is to expose the menu items publicly and let the form subscribe to them as well, but that gives every action two hookups that can drift apart. Raising new events from the control has the same drawback. Pressing the button keeps one path per action.

For the selection I use CellMouseDown, because it arrives on the press, before the menu opens on release, and it carries the row and column indexes. The handler ignores every button but the right one, and ignores an index below zero. A column header reports RowIndex as -1, so a right click there leaves the selection alone, and the check on ColumnIndex covers a row header in case those are ever shown. Left clicks return at once and keep the grid's own behaviour.

When the row under the pointer is not selected, the handler moves CurrentCell to the clicked cell, clears the selection and then selects that row. The order matters. Moving the current cell can itself alter the selection, so I settle the selection afterwards and the end state is the same either way. Moving the current cell as well means that arrow keys continue from the card the user clicked, not from wherever they were before.

When the row is already selected, the handler does nothing. The grid selects full rows and the form collects an array of selected rows, so acting on several cards is probably supported for at least some of the actions. Collapsing a careful multiple selection because the user right-clicked inside it would make the menu useless for that case.

Take some concrete cases. Only row 1 is selected and the user right-clicks row 4. Today row 1 stays selected and nothing appears; afterwards row 4 is the only selected row and Edit in the menu presses Button_CardEdit for it. Now take rows 2, 3 and 4 selected with a right click on row 3. Today nothing happens; afterwards all three rows remain selected and the menu acts on the three. With row 1 selected and a right click on a header, RowIndex is -1, row 1 stays selected, and the menu opens for it.

An empty grid, or a filter that matches no card, needs thought too. The menu should still open there, since New makes sense without any card, but Edit, Delete and Email have nothing to act on. The Opening handler looks at SelectedRows.Count and greys those three out when it is zero. The buttons themselves stay as they are; whatever they do today with no selection still happens when they are pressed directly.

The same handler also takes each button's Enabled state into account. PerformClick on a disabled button does nothing, so a live menu item in front of a dead button would look broken. If some other code ever disables one of the buttons, the menu follows on its next opening without having to be told.

I leave Email Accounts out. By its name it opens a settings matter and does not act on a card, and a menu raised on a row should stay about cards. The item captions repeat the button captions, including the dots on Email, and the pictures come from the same resources members that CardsPage_Load already assigns to the buttons. They are set there because resources does not exist earlier, and a user cannot open the menu before the page has loaded.

The menu is a component, not a child control, so it needs an owner that disposes it. The control has a components field, and giving it a real Container in InitializeComponent and passing that to the ContextMenuStrip constructor is the usual designer pattern. I keep the new fields private, because the menu can still be reached through CardsTable.ContextMenuStrip. One thing still to be checked is that no other code assigns its own context menu to CardsTable, since that assignment would replace this one.

Two comments would become misleading. The summary at the top says that the control only sets images, empties the filter and swaps cells for icons, so it has to mention the menu. The note on the public fields says that no click handlers are attached here; that remains true of the buttons, the grid and the filter box, but the menu items do get handlers, so it should say which controls it means and that the menu presses the buttons.

A test can reach the items through page.CardsTable.ContextMenuStrip.Items and should pin down that clicking Edit there raises Click on Button_CardEdit exactly once, and likewise for the other three. It should also cover the selection rule: an unselected row becomes the sole selection, a selected row leaves a multiple selection intact, and a header changes nothing. Last, opening the menu with no selected row should leave New enabled and the other three disabled.

@@ -2,8 +2,9 @@
  * A user control for browsing cards. A filter bar is docked along the top. It holds a label, a
  * text box and a Clear button, plus a right-docked group of New, Edit, Delete, Email and Email
  * Accounts buttons. A read-only, full-row-select grid fills the rest. The control itself only sets
- * button images on Load, empties the filter on Escape, and swaps boolean cells in four columns for
- * icons. CellFormatting uses the fields that Load creates, so Load must run before the grid
+ * button and menu images on Load, empties the filter on Escape, swaps boolean cells in four columns
+ * for icons, and offers a right-click menu on the grid whose items press the New, Edit, Delete and
+ * Email buttons. CellFormatting uses the fields that Load creates, so Load must run before the grid
  * formats any cell.
  */
 using System;
@@ -25,7 +26,7 @@
         /// <summary>
         /// The grid, the buttons and the filter box are public so that code outside this control
         /// can fill them and handle their events. No click or filter-text handlers are attached
-        /// here.
+        /// to them here. The grid's context menu presses the buttons, so those handlers serve both.
         /// </summary>
         public DataGridView CardsTable;
         public Button Button_CardAdd;
@@ -38,6 +39,11 @@
         private Panel panel14;
         public Button Button_CardEmailAccounts;
         private Panel panel27;
+        private ContextMenuStrip ContextMenu_Cards;
+        private ToolStripMenuItem MenuItem_CardAdd;
+        private ToolStripMenuItem MenuItem_CardEdit;
+        private ToolStripMenuItem MenuItem_CardDelete;
+        private ToolStripMenuItem MenuItem_CardSendEmail;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -73,7 +79,13 @@
 		private void InitializeComponent()
 		{
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
+			this.components = new System.ComponentModel.Container();
 			this.CardsTable = new System.Windows.Forms.DataGridView();
+			this.ContextMenu_Cards = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.MenuItem_CardAdd = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItem_CardEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItem_CardDelete = new System.Windows.Forms.ToolStripMenuItem();
+			this.MenuItem_CardSendEmail = new System.Windows.Forms.ToolStripMenuItem();
 			this.panel14 = new System.Windows.Forms.Panel();
 			this.panel27 = new System.Windows.Forms.Panel();
 			this.Button_CardEmailAccounts = new System.Windows.Forms.Button();
@@ -117,7 +129,43 @@
 			this.CardsTable.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.CardsTable.Size = new System.Drawing.Size(800, 590);
 			this.CardsTable.TabIndex = 10;
+			this.CardsTable.ContextMenuStrip = this.ContextMenu_Cards;
 			this.CardsTable.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.CardsTable_CellFormatting);
+			this.CardsTable.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.CardsTable_CellMouseDown);
+			// 
+			// ContextMenu_Cards
+			// 
+			this.ContextMenu_Cards.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.MenuItem_CardAdd,
+				this.MenuItem_CardEdit,
+				this.MenuItem_CardDelete,
+				this.MenuItem_CardSendEmail});
+			this.ContextMenu_Cards.Name = "ContextMenu_Cards";
+			this.ContextMenu_Cards.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Cards_Opening);
+			// 
+			// MenuItem_CardAdd
+			// 
+			this.MenuItem_CardAdd.Name = "MenuItem_CardAdd";
+			this.MenuItem_CardAdd.Text = "New";
+			this.MenuItem_CardAdd.Click += new System.EventHandler(this.MenuItem_CardAdd_Click);
+			// 
+			// MenuItem_CardEdit
+			// 
+			this.MenuItem_CardEdit.Name = "MenuItem_CardEdit";
+			this.MenuItem_CardEdit.Text = "Edit";
+			this.MenuItem_CardEdit.Click += new System.EventHandler(this.MenuItem_CardEdit_Click);
+			// 
+			// MenuItem_CardDelete
+			// 
+			this.MenuItem_CardDelete.Name = "MenuItem_CardDelete";
+			this.MenuItem_CardDelete.Text = "Delete";
+			this.MenuItem_CardDelete.Click += new System.EventHandler(this.MenuItem_CardDelete_Click);
+			// 
+			// MenuItem_CardSendEmail
+			// 
+			this.MenuItem_CardSendEmail.Name = "MenuItem_CardSendEmail";
+			this.MenuItem_CardSendEmail.Text = "Email...";
+			this.MenuItem_CardSendEmail.Click += new System.EventHandler(this.MenuItem_CardSendEmail_Click);
 			// 
 			// panel14
 			// 
@@ -252,6 +300,10 @@
 			Button_CardSendEmail.Image = resources.image_button_email;
 			// Both email buttons use the same image.
 			Button_CardEmailAccounts.Image = resources.image_button_email;
+			MenuItem_CardAdd.Image = resources.image_button_add;
+			MenuItem_CardEdit.Image = resources.image_button_edit;
+			MenuItem_CardDelete.Image = resources.image_button_remove;
+			MenuItem_CardSendEmail.Image = resources.image_button_email;
 		}
 
 		private void TextBox_CardFilter_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -261,6 +313,55 @@
 			{
 				TextBox_CardFilter.Text = "";
 			}
+		}
+
+		private void CardsTable_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not select on a right click, so the menu would act on some other card.
+			// Header cells have a negative index and leave the selection alone.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewRow row = CardsTable.Rows[e.RowIndex];
+			// A click inside the present selection keeps all of it.
+			if (!row.Selected)
+			{
+				// Moving the current cell can change the selection, so the selection is set last.
+				CardsTable.CurrentCell = row.Cells[e.ColumnIndex];
+				CardsTable.ClearSelection();
+				row.Selected = true;
+			}
+		}
+
+		private void ContextMenu_Cards_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only New makes sense without a card. A disabled button also disables its item.
+			bool has_selection = CardsTable.SelectedRows.Count > 0;
+			MenuItem_CardAdd.Enabled = Button_CardAdd.Enabled;
+			MenuItem_CardEdit.Enabled = has_selection && Button_CardEdit.Enabled;
+			MenuItem_CardDelete.Enabled = has_selection && Button_CardDelete.Enabled;
+			MenuItem_CardSendEmail.Enabled = has_selection && Button_CardSendEmail.Enabled;
+		}
+
+		private void MenuItem_CardAdd_Click(object sender, System.EventArgs e)
+		{
+			Button_CardAdd.PerformClick();
+		}
+
+		private void MenuItem_CardEdit_Click(object sender, System.EventArgs e)
+		{
+			Button_CardEdit.PerformClick();
+		}
+
+		private void MenuItem_CardDelete_Click(object sender, System.EventArgs e)
+		{
+			Button_CardDelete.PerformClick();
+		}
+
+		private void MenuItem_CardSendEmail_Click(object sender, System.EventArgs e)
+		{
+			Button_CardSendEmail.PerformClick();
 		}
 
 		private void CardsTable_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
